The I variant of the bevel-to-straight junction command always offsets the second face by the third-largest gap measured on the first body. It only announces that number in a message box, so a user who sees the wrong value can neither correct it nor back out. A body with one or two gaps makes the command stop without a word.

Let the user pick the offset from the measured gaps, with today's value proposed, or cancel and leave the model untouched. Bodies with fewer than three gaps should get the same choice, with the smallest gap proposed.

The command measures gaps on the first body, sorts them in descending order and takes the entry at index 2 as the offset for the second face. That is a rule of thumb about profiles: the third-largest gap is probably the wall thickness on a common hollow section. Nothing in these lines checks that the assumption holds for the body at hand, and the result drives a real change of geometry.

The message box makes the weakness more visible without helping. It appears before any geometry changes, which is the right moment to ask, but it has a single way out. Whatever the user does with it, the code goes on to taper both faces and offset the second one by the number just shown. Someone who spots a bad value has to let it happen and undo it afterwards.

The second gap is the guard just above it. With fewer than three measured gaps the method returns at once, with no message and no change. A user who picks two faces on a simple bar sees an enabled command that appears to do nothing. Those gaps have been measured by then, so there is something useful to offer; only an empty list leaves nothing to work with.

So I want the announcement to become a question. The measured gaps go into a drop-down list, the value the command uses today is preselected, and OK and Cancel decide what happens next. Pressing Enter accepts the proposal, so the usual path costs the same single keystroke as dismissing the message box does now.

Take gaps of 40, 10, 5 and 2. Today the box shows 5 and the second face is offset by -5, whatever the user thinks of it. With the choice in place the list holds 40, 10, 5 and 2 with 5 selected. Accepting gives the same -5, picking 2 gives -2, and cancelling returns before the tapers and the offset.

Now take a body with the single gap 10. Today the count is 1, the guard fires and nothing happens. With the new rule the proposed index is the smaller of 2 and the last index, which is 0 here, so 10 is offered. With two gaps, 10 and 3, the index is 1 and 3 is proposed. Falling back to the last entry means the smallest gap, which is the closest relative of the present rule.

Repeated gaps need some care. A symmetrical section easily yields the same separation more than once, and a list that reads 40, 40, 10, 2 is clumsy to choose from. Merging equal values is sensible for display, but it must not shift the proposal. In that example index 2 is 10 today; after merging, the list is 40, 10, 2 and index 2 would be 2. I therefore determine the proposal from the full sorted list first and merge afterwards.

Measured separations are floating-point results, so two gaps that are equal on paper may differ in the last digits. Merging by exact equality would leave twins in the list that look almost identical. I use a small tolerance of 1e-6, in the same unit as the distances; the modelling interface probably works in metres, which would make that a micron. The proposed value enters the merged list first, so its exact value survives and a near twin is the one dropped. An accepted proposal is then the very number used today, and it can be found again by plain lookup for the preselection.

I considered a plain message box with OK and Cancel buttons, since that alias is already in use. It would solve the backing-out half cheaply, but a wrong guess would still leave the user without a way to run the command on that profile. A chain of yes/no boxes walking down the gaps would technically work and be tedious.

A free text field is the other candidate. It would allow any offset, but it brings number parsing, culture-dependent decimal separators, negative input and units into a command whose idea is to reuse a dimension that exists on the first body. A closed list of measured values keeps every answer valid by construction, so no validation is needed after OK. If someone later wants arbitrary values, this dialog is a natural place for them.

The dialog can be a small form built in code, because the file already depends on Windows Forms through its message box. I reach the controls through a namespace alias instead of importing the whole namespace, because several short type names there could collide with the drawing and WPF imports. For the same reason the size type is written out in full. The form is disposed once it closes, along with the controls it owns, and the numbers keep the plain text form the message box gives them today.

Cancelling must be a clean exit. Because the question is asked exactly where the message box stands, ahead of the tapers and the offset, returning at that point leaves the bodies as they are. Closing the dialog with the window's own close button counts as a cancel too, since only an explicit OK yields a value. The selection is not cleared on that path, so the user can run the command again with the same two faces.

Some descriptions go stale with this. The opening comment says the second face is offset by the third-largest gap and that the gap is shown in a message box, and the comment beside the offset call speaks of the negated third-largest gap. Both need to talk about the chosen gap. The command's registered name and its parameterless constructor stay as they are, so the add-in's command list, which creates the capsule with no arguments, keeps working unchanged.

A test is easiest around the merging step, which is pure list work and needs no open document. It should pin down that 40, 40, 10 and 2 with 10 proposed gives 40, 10 and 2, that a twin within the tolerance disappears while the proposed value stays exact, and that a single gap comes back as a single entry. The dialog is best checked by hand: accept once and compare the offset with the preselected number, pick another entry, then cancel and confirm that both bodies are unchanged.

@@ -3,8 +3,10 @@
  * It checks a Cryptlex license or trial in OnUpdate and enables the command only for exactly two
  * selected objects. OnExecute finds, on each face's body, the smallest planar face along the
  * longest edge. It colors those two bordering faces green and tapers each selected face against
- * its plane. It then offsets the second face by the third-largest gap measured on the first body,
- * shows that gap in a message box, and tags both faces with a "coupe" attribute.
+ * its plane. Before any of these changes it lists the gaps measured on the first body and lets the
+ * user choose one or cancel; the third largest is proposed, or the smallest when there are fewer
+ * than three. After the tapers it offsets the second face by the chosen gap and tags both faces
+ * with a "coupe" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Cryptlex;
 using System.Windows;
 using MessageBox = System.Windows.Forms.MessageBox;
+using WinForms = System.Windows.Forms;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -28,6 +31,12 @@
     class JunctionBiseauToDroitTaperFacesICapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.JunctionBiseauToDroitTaperFacesI";
+
+        // Position of the proposed gap in the descending list: the third largest.
+        const int ProposedGapIndex = 2;
+
+        // Gaps closer together than this are offered to the user as a single choice.
+        const double GapTolerance = 1e-6;
 
         /// <summary>
         /// Registers under this capsule's own CommandName, using the display text, image and hint
@@ -233,13 +242,20 @@
             distances.Sort();
             distances.Reverse();
 
-            // At least three gaps are needed; index 2 is the third largest, 5 in the example
-            // above.
-            if (distances.Count < 3)
-                return;
-            distanceTotale = distances[2];
-            // Shows the chosen offset before any geometry changes.
-            MessageBox.Show(distanceTotale.ToString());
+            // Without any gap there is nothing to offer.
+            if (distances.Count == 0)
+                return;
+
+            // The third largest gap is proposed, 5 in the example above; with fewer than three
+            // gaps it is the smallest one.
+            double proposedGap = distances[Math.Min(ProposedGapIndex, distances.Count - 1)];
+
+            // Asks for the offset before any geometry changes, so cancelling leaves the model as
+            // it is.
+            double? chosenGap = AskOffset(MergeGaps(distances, proposedGap), proposedGap);
+            if (chosenGap == null)
+                return;
+            distanceTotale = chosenGap.Value;
 
             List<Face> selectionTab3 = new List<Face>();
             List<Face> selectionTab4 = new List<Face>();
@@ -256,7 +272,7 @@
             // the master shapes.
             body.Original.Master.Shape.TaperFaces(selectionTab3, selectedFaceBord1.Master.Shape.GetGeometry<Plane>(), 0);
             body2.Original.Master.Shape.TaperFaces(selectionTab4, selectedFaceBord2.Master.Shape.GetGeometry<Plane>(), 0);
-            // Offsets only the second face, by the negated third-largest gap.
+            // Offsets only the second face, by the negated gap the user chose.
             body2.Master.Shape.OffsetFaces(selectionTab4, -distanceTotale);
 
             // The first face is tagged "DroiteLong" and the second "DroiteCourt" under the "coupe"
@@ -284,5 +300,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gaps in descending order with near-equal values merged. The proposed gap
+        /// always keeps its exact value.
+        /// </summary>
+        static List<double> MergeGaps(List<double> distances, double proposedGap)
+        {
+            // The proposed gap goes in first, so that its near twins are the ones dropped.
+            List<double> choices = new List<double>();
+            choices.Add(proposedGap);
+
+            foreach (var gap in distances)
+            {
+                if (choices.All(choice => Math.Abs(choice - gap) > GapTolerance))
+                    choices.Add(gap);
+            }
+
+            choices.Sort();
+            choices.Reverse();
+            return choices;
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the gaps, with the proposed one preselected. Returns null
+        /// when the dialog is cancelled or closed.
+        /// </summary>
+        static double? AskOffset(List<double> choices, double proposedGap)
+        {
+            using (var form = new WinForms.Form())
+            {
+                form.Text = "Second face offset";
+                form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ClientSize = new System.Drawing.Size(300, 110);
+
+                var label = new WinForms.Label();
+                label.Text = "Offset the second face by:";
+                label.SetBounds(12, 12, 276, 18);
+
+                var gapList = new WinForms.ComboBox();
+                gapList.DropDownStyle = WinForms.ComboBoxStyle.DropDownList;
+                gapList.SetBounds(12, 34, 276, 24);
+                foreach (var choice in choices)
+                {
+                    gapList.Items.Add(choice.ToString());
+                }
+                gapList.SelectedIndex = choices.IndexOf(proposedGap);
+
+                var okButton = new WinForms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = WinForms.DialogResult.OK;
+                okButton.SetBounds(132, 72, 75, 26);
+
+                var cancelButton = new WinForms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+                cancelButton.SetBounds(213, 72, 75, 26);
+
+                form.Controls.AddRange(new WinForms.Control[] { label, gapList, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != WinForms.DialogResult.OK)
+                    return null;
+
+                return choices[gapList.SelectedIndex];
+            }
+        }
+
     }
 }
